A KML screen overlay whose size element gives one axis a value and sets the other to 0 is drawn distorted. A 0 is handled exactly like -1, so that axis takes the image's full dimension while the other is scaled. In KML, -1 asks for the image's own dimension and 0 asks for the proportions to be kept. We want the 0 axis to follow the other one, so logos and legends keep their shape. Negative values, two zeros, a missing attribute, a missing size element and overlays without a loaded image should give the same size as today.

The distortion starts where the size element is read. Both x and y are clamped, so anything below 0 becomes 0 before it is stored, and the comment there says outright that -1 ends up as 0 and is then treated as the image's own dimension. Once that has happened, nothing downstream can tell a document that wrote -1 from one that wrote 0.

The Size getter then does the only thing it can with a stored 0: it takes Images[0].Width or Images[0].Height for that axis and looks at nothing else. Width and height are worked out in two independent chains of conditions, and neither ever consults the result of the other. For -1 that is right. For 0 it is wrong, because KML uses 0 to mean that the proportions are to be kept, and that cannot be answered for one axis in isolation.

Take an image 400 wide and 200 high with x 100 in pixels and y 0. The present lines give a width of 100 from the pixels branch and a height of 200 from the zero branch, so an image twice as wide as high comes out twice as high as wide. With the new lines the width is still 100 and the height is 200 times 100 over 400, which is 50. The shape survives.

Fractions show the same fault. With x 0.5 and y 0 on the same image, both axes in fraction units, today's result is 200 by 200. Afterwards it is 200 by 100. If y is -1 instead, the result is 200 by 200 both before and after, since the author then explicitly asks for the image's own height.

The obvious shortcut is to stop clamping and keep the -1 in _size. That does not work, because the System.Windows Size structure refuses negative dimensions and throws. I could swap _size for two plain doubles, but the value returned when no image is loaded would then need its own clamp to match what it gives now. Keeping _size as it is and recording the meaning of each axis beside it is the smaller disturbance, so I go with a private enum of three cases: native, proportional and explicit.

The meaning has to be read before the clamp, otherwise the information is already gone. ReadSizeMode therefore runs on the raw x and y, and the two clamping statements follow unchanged. Every negative number counts as native, not only -1, because that is how the clamp treats them today and I have no reason to become stricter.

A missing attribute needs care. The local x and y start at 0 in the size branch, and under the new reading a 0 would mean that the axis follows the other one. A size element with only an x would then change its result without the author having written anything about y. I start both locals at -1 instead, so an absent attribute keeps the image's own dimension as it does now. The clamp turns that -1 into 0, so the stored size for such an element is also the same as before.

An overlay with no size element at all never reaches that branch. Native is the first enum member, so both modes default to it and the getter returns the image's own width and height, which is what the zero-sized _size leads to at present. Two explicit zeros also give the image's own dimensions: neither axis has a length for the other to follow, and a scale of one is the sensible reading.

In the getter I let each axis be resolved on its own first, through one helper that both axes share, and then correct the proportional axis only when the other is explicit. The combination of 0 with -1 needs no correction, since following a native axis gives the native dimension anyway. Doing it in this order avoids any circular dependency between width and height, and it replaces two near-identical chains with a single statement of the rules.

The old width branch flips the sign of a negative image width when it applies a fraction, while the height branch does not. The shared helper takes the absolute value, so height gains the same treatment. That only matters for an image reporting a negative height, which should not occur, and today such a height with a fraction would make the Size constructor throw. I accept that small alignment rather than keep two versions of the helper.

A unit that is neither Pixels nor Fraction gives a length of 0 for an explicit value, and I keep that. It does mean the other axis could be asked to follow a length of 0. FollowOtherAxis returns the image's own dimension in that case, which matches the present height or width for such a document, and the same check avoids dividing by an image dimension of 0. I leave the default units alone, because what a missing unit should mean is a separate question.

I also leave the meaning of a fraction as it is. The code scales the image's dimension by it, and existing overlays are presumably placed with that in mind. Reinterpreting fractions would need the screen size, which this class does not hold, and would alter every document that uses them. The fix here is confined to an axis set to 0 next to one with a positive value.

The public surface stays the same: Size is still a property of type Size, and the additions are private. KmlScreenOverlayVisual builds its drawing rectangle from Size.Width and Size.Height, and also uses them to place overlays measured from the bottom or the right. An affected overlay will therefore be drawn with its proper shape and its position will be computed from the corrected dimensions, with no change needed there. Several comments describe a 0 as the image's own dimension, and those have to be rewritten along with the behaviour.

A test should pin the pairs that differ and the ones that must not. With a 400 by 200 image, 100 pixels and 0 gives 100 by 50, 0 and 50 pixels gives 100 by 50, and fraction 0.5 with 0 gives 200 by 100. On the other side, 100 pixels with -1 stays 100 by 200, 100 pixels with no y attribute stays 100 by 200, and two zeros, two negatives or no size element all stay 400 by 200. A case with no loaded image is worth adding too, to show that -1 still comes back as 0 there. How an image is supplied in such a test depends on the Overlay base and still has to be checked.

@@ -2,8 +2,9 @@
  * Reads the placement of a KML screen overlay. The screenXY element's attributes fill a Position
  * with an anchor point and per-axis units. The size element's attributes set a size and its units,
  * and a rotation element sets Rotation. The Size getter then turns the stored size into display
- * dimensions using the first image that the Overlay base loaded, and falls back to the raw size
- * when no image was loaded.
+ * dimensions using the first image that the Overlay base loaded: a negative value takes the image's
+ * own dimension, 0 follows the other axis so that the proportions are kept, and anything above 0 is
+ * a length in the given unit. It falls back to the raw size when no image was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// Holds the size as parsed, clamped to non-negative values, and the public Size getter
-        /// derives display values from it.
+        /// derives display values from it together with WidthMode and HeightMode.
         /// </summary>
         private Size _size;
+
+        /// <summary>
+        /// How one axis of the size element is meant, which the clamped _size alone cannot tell.
+        /// </summary>
+        private enum SizeMode
+        {
+            // A negative or missing value: the image's own dimension.
+            Native,
+            // A value of 0: follow the other axis and keep the image's proportions.
+            Proportional,
+            // A value above 0: a length in the unit of that axis.
+            Explicit
+        }
 
         public ScreenOverlay(XmlNode item, List<Style> styles, Uri uri)
             : base(item, styles, uri)
@@ -74,7 +88,9 @@
                 }
                 else if (item.ChildNodes[i].Name.ToLower() == "size")
                 {
-                    double x = 0, y = 0;
+                    // A missing x or y attribute counts as -1, so that axis keeps the image's own
+                    // dimension.
+                    double x = -1, y = -1;
 
                     // Only fraction and pixels are recognised for size units, so a missing or
                     // other unit keeps the property's current value.
@@ -102,10 +118,12 @@
                         }
                     }
 
+                    // The modes are read before the clamp below, which makes -1 and 0 look alike.
+                    WidthMode = ReadSizeMode(x);
+                    HeightMode = ReadSizeMode(y);
+
                     // No negative sizes
                     if (x < 0) x = 0;
-                    // A size of -1 is thus stored as 0, which the Size getter treats as "use the
-                    // image's own dimension".
                     if (y < 0) y = 0;
 
                     // Goes through the private setter, which only stores the value in _size.
@@ -116,6 +134,14 @@
             }
         }
 
+        private static SizeMode ReadSizeMode(double value)
+        {
+            if (value < 0)
+                return SizeMode.Native;
+
+            return value == 0 ? SizeMode.Proportional : SizeMode.Explicit;
+        }
+
         public Position ScreenPosition { get; private set; }
 
         /// <summary>
@@ -126,6 +152,18 @@
 
         private OffsetUnit YUnitSize { get; set; }
 
+        /// <summary>
+        /// Set from the size element, and stays Native when there is none. The same goes for
+        /// HeightMode.
+        /// </summary>
+        private SizeMode WidthMode { get; set; }
+
+        private SizeMode HeightMode { get; set; }
+
+        /// <summary>
+        /// Display size of the overlay. When only one axis has a value above 0 and the other is 0,
+        /// the image keeps its proportions.
+        /// </summary>
         public Size Size
         {
             get
@@ -134,32 +172,19 @@
                 // were given.
                 if (Images.Count > 0)
                 {
-                    // A dimension whose unit is neither Pixels nor Fraction stays 0.
-                    double height = 0;
-                    double width = 0;
-
-                    // Calculate the size of the image to show on the map.
-                    if (_size.Width == 0)
-                        // When width is set to 0 use image width
-                        width = Images[0].Width;
-                    else if (XUnitSize == OffsetUnit.Pixels)
-                        // When width is expressed in pixels use it
-                        width = _size.Width;
-                    else if (XUnitSize == OffsetUnit.Fraction)
-                        // When width is expressed as a fraction use it to scale the image width
-                        width = Images[0].Width < 0 ? Images[0].Width * _size.Width * -1 : Images[0].Width * _size.Width;
-
-                    // Height follows the same rules as width: an image 200 high with y 0.5 in
-                    // fraction units gives 100, y 50 in pixels gives 50, and y 0 gives 200.
-                    if (_size.Height == 0)
-                        // When height is set to 0 use image height
-                        height = Images[0].Height;
-                    else if (YUnitSize == OffsetUnit.Pixels)
-                        // When height is expressed in pixels use it
-                        height = _size.Height;
-                    else if (YUnitSize == OffsetUnit.Fraction)
-                        // When height is expressed as a fraction use it to scale the image height
-                        height = Images[0].Height * _size.Height;
+                    double imageWidth = Images[0].Width;
+                    double imageHeight = Images[0].Height;
+
+                    // Calculate the size of the image to show on the map, each axis on its own.
+                    double width = ResolveLength(WidthMode, _size.Width, XUnitSize, imageWidth);
+                    double height = ResolveLength(HeightMode, _size.Height, YUnitSize, imageHeight);
+
+                    // An axis set to 0 follows the other one: an image of 400 by 200 with x 100 in
+                    // pixels and y 0 gives 100 by 50.
+                    if (HeightMode == SizeMode.Proportional && WidthMode == SizeMode.Explicit)
+                        height = FollowOtherAxis(imageHeight, width, imageWidth);
+                    else if (WidthMode == SizeMode.Proportional && HeightMode == SizeMode.Explicit)
+                        width = FollowOtherAxis(imageWidth, height, imageHeight);
 
                     return new Size(width, height);
                 }
@@ -173,5 +198,37 @@
         /// Parsed from the overlay's own rotation element as a float with the invariant culture.
         /// </summary>
         public float Rotation { get; private set; }
+
+        /// <summary>
+        /// Length of one axis without regard to the other. Anything but an explicit value gives
+        /// the image's own dimension.
+        /// </summary>
+        private static double ResolveLength(SizeMode mode, double value, OffsetUnit unit, double imageLength)
+        {
+            if (mode != SizeMode.Explicit)
+                return imageLength;
+
+            if (unit == OffsetUnit.Pixels)
+                return value;
+
+            // A fraction scales the image's dimension
+            if (unit == OffsetUnit.Fraction)
+                return Math.Abs(imageLength) * value;
+
+            // A dimension whose unit is neither Pixels nor Fraction is 0
+            return 0;
+        }
+
+        /// <summary>
+        /// Scales an image dimension by the factor that was applied to the other axis.
+        /// </summary>
+        private static double FollowOtherAxis(double imageLength, double otherLength, double otherImageLength)
+        {
+            // Without a usable length on the other axis there is no factor to apply
+            if (otherLength <= 0 || otherImageLength <= 0)
+                return imageLength;
+
+            return imageLength * (otherLength / otherImageLength);
+        }
     }
 }
